When a new loading range starts while the previous one is still counting, the percentage is driven by both countdowns: it climbs too fast, and the earlier countdown never ends. Only the most recently started countdown should move the display, so the percentage matches the expected wait.

Set_loadingPercent puts a fresh System.Timers.Timer into t_LoadingPercentStatus without touching the timer that was there. That earlier timer repeats, because AutoReset is true, and its T_LoadingPercent_Elapsed keeps adding one to the shared i_loadingBegin. It cannot end itself either: at the end of the range the callback stops whatever t_LoadingPercentStatus holds, which by then is the newer timer. Loading is started from several operations, some with range 0 to 100 and some with 0 to 50, so an overlap is probably reachable in normal use.

Take an old timer at 50 ms and a new one at 100 ms, with the range just set to 0 to 50. Today every 100 ms brings about three increments, so 50 is reached in about 1.7 seconds instead of 5. The first tick that finds 50 stops the new timer, and the old one goes on firing every 50 ms, queueing UI updates. With the new lines only the 100 ms timer counts, one step per tick, and it stops itself at 50. A single countdown with no overlap behaves as it does now.

I keep the previous timer in a local, replace the field, then stop the previous one. Building the new timer first means that if its constructor rejects the interval, the running countdown is left alone, as today. Stopping alone is not enough, since an Elapsed callback can already be queued on a worker thread. The callback therefore compares its sender with the field and drops out if it has been replaced, and it stops its sender rather than the field. A lock around the counters would be stricter, but it would have to cover every other place that changes them.

A tick already past that comparison can still add one step, which I accept for a progress figure. A test should start two overlapping ranges and check that the first timer ends up disabled, that a late callback from it leaves i_loadingBegin unchanged, and that the second timer stops at its own end value.

@@ -78,7 +78,14 @@
             }
             //--------------------------
 
+            // A countdown that is still running is replaced, not joined: the field is switched to
+            // the new timer first, so late ticks of the previous one are ignored, and then the
+            // previous timer is stopped.
+            System.Timers.Timer t_previousLoadingPercent = t_LoadingPercentStatus;
             t_LoadingPercentStatus = new System.Timers.Timer(fl_get_loadingMiliseconds);
+            if (t_previousLoadingPercent != null) {
+                t_previousLoadingPercent.Stop();
+            }
             // Set whether Timer raises Elapsed event only once 
             t_LoadingPercentStatus.AutoReset = true;
             // Add function T_LoadingPercent_Elapsed to Timer 
@@ -101,6 +108,14 @@
             tb_PELRAVELRouter_Main_Loading_content_Percent.Text = "";
         }
         private void T_LoadingPercent_Elapsed(object sender, ElapsedEventArgs e) {
+            // A tick can still arrive from a timer that a newer countdown has replaced; it must not
+            // move the counter of the new range.
+            System.Timers.Timer t_tickSource = (System.Timers.Timer)sender;
+            if (t_tickSource != t_LoadingPercentStatus) {
+                t_tickSource.Stop();
+                return;
+            }
+
             // The display is only queued here, so the value shown is the one read when the UI
             // thread runs it, which may already include this tick's increment.
             this.Dispatcher.BeginInvoke(new Action(() => {
@@ -113,7 +128,7 @@
             // The increment runs after the display is queued, so the tick where begin equals end
             // still shows the end value before the timer stops.
             if (i_loadingBegin >= i_loadingEnd) {
-                t_LoadingPercentStatus.Stop();
+                t_tickSource.Stop();
             } else {
                 i_loadingBegin += 1;
             }
